The six RenderAnnotation overloads of LineAnnotation are hard to read. Short forwarding steps are spread over separate declarations, assignments and blank lines. All six share one summary sentence, and four repeat the same remark, so the documentation never says how one overload differs from another.

Make the overloads short enough that the differences stand out. Have each summary say which ends of the line it takes, and explain the common scheme only once. The drawn line, the signatures and which overload hands over to which must stay the same; only the documentation text may read differently to callers.

LineAnnotation draws a single line, but it offers six ways to ask for it. The first end can be a Primitive or a Point, and the second end can be a Primitive, a Point or left out. Only the overload that takes two points builds a Line and adds it to the scene. The other five turn what they are given into points and pass the work on.

That scheme is simple, but the present text hides it. The overload that takes only a parent declares a Point, leaves two blank lines, assigns the result of Annotation.GetRenderPointFromParent, leaves another blank line and then forwards. The local is used exactly once, right after it is set. The same shape comes back in the overloads with a second end, and in the one with two primitives it is doubled.

The documentation has the same trouble. Every overload opens with "Used to render this Annotation to a Scene.", which is true of all six and so distinguishes none. Four carry the identical remark about using the implementations that require renderPoints because of a slightly more complicated calculation. Someone comparing overloads has to read each body to learn what it adds.

I want each forwarding overload to be little more than its one call. Where a Primitive has to become a Point, the call to GetRenderPointFromParent can sit directly in the argument list. The result is assigned to a Point local today, so passing it on should pick the same overload; the method almost certainly returns a Point itself, and a compile together with a look at its declaration settles that.

Folding all the resolution into one private helper is an alternative, but I don't see what it would win. GetRenderPointFromParent already is the shared step, and a wrapper around it would only add a name to look up. What is duplicated here is the ceremony around the call, not the calculation.

I also decide against sending the parent-only overload straight to the two-point one. Today it calls the overload that takes a single render point, and that one applies the default offset. These methods are overrides, so a further subclass could probably override the single-point version and rely on being reached through the parent version. Keeping every hop as it is avoids a silent change there.

Order matters in the overload with two primitives. At present the parent is resolved first and offsetParent second. C# evaluates arguments from left to right, so placing the two calls as second and third argument keeps that order. If resolving the parent throws, offsetParent is still left untouched and nothing reaches the scene.

The default-offset overload has six declared or assigned steps for one subtraction per axis. I can build the Point in a single statement from renderPoint, DefaultOffsetWidth and DefaultOffsetHeight. For the anchor (100,80) with the defaults, the present lines compute offsetX as 75 and offsetY as 55 and pass (75,55) on. The new statement computes the same two values inside the constructor call and passes the same point. An anchor of (10,10) gives (-15,-15) either way, since neither form clamps anything, and I don't intend to start doing so here.

I keep the named offsetPoint local in that one overload. Unlike the resolved points, it comes from an expression with two parts, and nesting that inside the forwarding call would make the line harder to read rather than easier. The existing example in the comment continues to describe it correctly.

In the two-point overload, the Line is declared, then created three lines further down, and this.Color is read four times to fill stroke, stroke opacity, fill and fill opacity. One local read makes it plain that all four settings come from the same colour. With a colour whose alpha is 128, both opacities are 128 now and remain 128 afterwards, and Stroke and Fill both get that colour. The line style is still the annotation's own Style object, and the thickness still goes through unchecked.

I am tempted to chain the stroke and fill assignments, but that would depend on the paired properties having matching types, which I would have to check for no real gain. Four plain assignments in the present order are safer and just as clear.

For the documentation, the shared explanation belongs on the class, where it can be stated once: everything ends in the two-point overload, primitives are resolved first, and a missing second end means the default offset. The mention of polylines and line segments of polylines, which now stands in both offsetParent descriptions, moves there too, so that information is not lost. Each summary can then name the two ends it works with, and the remark about the default offset width and height folds into the summary of the overload it concerns.

No signature changes, so existing calls and overrides should compile as before. What callers can notice is the wording in generated documentation and editor tooltips, which is intended. Style, Color and Thickness are consulted at the same stage as before, when the Line is being filled, and the line is still added to the scene only after all its settings are in place.

A test should fix the visible result for each route. Rendering at (100,80) with default settings should add one Line with p1 at (100,80) and p2 at (75,55). Rendering with an explicit second point should use that point unchanged, and the primitive variants should agree with passing the points that GetRenderPointFromParent returns for the same primitives. A partly transparent colour should show up in both opacities. A small subclass that overrides the single-point overload would also be worthwhile, to confirm that the parent-only overload still goes through it.

@@ -17,6 +17,12 @@
 	/// <summary>
 	/// An annotation that renders a line from its anchor point to an offset point.
 	/// </summary>
+	/// <remarks>
+	/// Every RenderAnnotation overload ends in the one that takes two points. An overload that is
+	/// given a Primitive first resolves it to a point with Annotation.GetRenderPointFromParent, and
+	/// an overload that is given no second end uses the default offset. The second end can be given
+	/// as a Primitive to render relative to a polyline, or a line segment of polylines.
+	/// </remarks>
     public class LineAnnotation : OffsetableAnnotation
     {
 		#region Member Variables
@@ -57,153 +63,97 @@
 		#region Overrides
 
         /// <summary>
-        /// Used to render this Annotation to a Scene.
+        /// Renders a line from a parent primitive to the default offset.
         /// </summary>
         /// <param name="scene">The SceneGraph to render into.</param>
         /// <param name="parent">Specifies what the Annotation should be rendered relative to.</param>
-        /// <remarks>
-        /// This method uses the implementations that require renderPoints, since it does a slightly more
-        /// complicated calculation of renderPoints.
-        /// </remarks>
         public override void RenderAnnotation(SceneGraph scene, Primitive parent)
         {
-            Point renderPoint;
-
-
             // Resolves the parent to a point and uses the default offset.
-            renderPoint = Annotation.GetRenderPointFromParent(parent);
-
-            RenderAnnotation(scene, renderPoint);
-        }
-
-        /// <summary>
-        /// Used to render this Annotation to a Scene.
+            RenderAnnotation(scene, Annotation.GetRenderPointFromParent(parent));
+        }
+
+        /// <summary>
+        /// Renders a line from a point to the offset given by the default offset width and height.
         /// </summary>
         /// <param name="scene">The SceneGraph to render into.</param>
         /// <param name="renderPoint">Specifies what the Annotation should be rendered relative to.</param>
-        /// <remarks>
-        /// The offset point is taken from the default offset width and height.
-        /// </remarks>
         public override void RenderAnnotation(SceneGraph scene, Point renderPoint)
         {
-            int offsetX;
-            int offsetY;
-
-            Point offsetPoint;
-
-
             // For example, anchor (100,80) with the defaults gives an end point of (75,55).
-            offsetX = renderPoint.X - this.DefaultOffsetWidth;
-            offsetY = renderPoint.Y - this.DefaultOffsetHeight;
-
-            offsetPoint = new Point(offsetX, offsetY);
+            Point offsetPoint = new Point(
+                renderPoint.X - this.DefaultOffsetWidth,
+                renderPoint.Y - this.DefaultOffsetHeight);
 
             RenderAnnotation(scene, renderPoint, offsetPoint);
         }
 
         /// <summary>
-        /// Used to render this Annotation to a Scene.
+        /// Renders a line from a parent primitive to a second primitive.
         /// </summary>
         /// <param name="scene">The SceneGraph to render into.</param>
         /// <param name="parent">Specifies what the Annotation should be rendered relative to.</param>
-        /// <param name="offsetParent">Specifies a second parent that should be used to determine offset.
-        /// This is used to specify a polyline, or a line segment of polylines that the annotation
-        /// should render relative to.</param>
-        /// <remarks>
-        /// This method uses the implementations that require renderPoints, since it does a slightly more
-        /// complicated calculation of renderPoints.
-        /// </remarks>
+        /// <param name="offsetParent">Specifies the primitive that gives the second end of the line.</param>
         public override void RenderAnnotation(SceneGraph scene, Primitive parent, Primitive offsetParent)
         {
-            Point renderPoint;
-            Point offsetPoint;
-
-
-            renderPoint = Annotation.GetRenderPointFromParent(parent);
             // Both primitives are reduced to points that become the two ends of the line.
-            offsetPoint = Annotation.GetRenderPointFromParent(offsetParent);
-
-            RenderAnnotation(scene, renderPoint, offsetPoint);
-        }
-
-        /// <summary>
-        /// Used to render this Annotation to a Scene.
+            RenderAnnotation(
+                scene,
+                Annotation.GetRenderPointFromParent(parent),
+                Annotation.GetRenderPointFromParent(offsetParent));
+        }
+
+        /// <summary>
+        /// Renders a line from a parent primitive to a point.
         /// </summary>
         /// <param name="scene">The SceneGraph to render into.</param>
         /// <param name="parent">Specifies what the Annotation should be rendered relative to.</param>
-        /// <param name="offsetPoint">Specifies a point that should be used to determine offset. If the
-        /// shape is a line, this specifies the coordinates of the second point if the line.</param>
-        /// <remarks>
-        /// This method uses the implementations that require renderPoints, since it does a slightly more
-        /// complicated calculation of renderPoints.
-        /// </remarks>
+        /// <param name="offsetPoint">Specifies the coordinates of the second end of the line.</param>
         public override void RenderAnnotation(SceneGraph scene, Primitive parent, Point offsetPoint)
         {
-            Point renderPoint;
-
-
             // The parent is resolved to a point; the given offset point is used as the line's
             // second end.
-            renderPoint = Annotation.GetRenderPointFromParent(parent);
-
-            RenderAnnotation(scene, renderPoint, offsetPoint);
-        }
-
-
-        /// <summary>
-        /// Used to render this Annotation to a Scene.
+            RenderAnnotation(scene, Annotation.GetRenderPointFromParent(parent), offsetPoint);
+        }
+
+
+        /// <summary>
+        /// Renders a line from a point to a second primitive.
         /// </summary>
         /// <param name="scene">The SceneGraph to render into.</param>
         /// <param name="renderPoint">Specifies what the Annotation should be rendered relative to.</param>
-        /// <param name="offsetParent">Specifies a second parent that should be used to determine offset.
-        /// This is used to specify a polyline, or a line segment of polylines that the annotation
-        /// should render relative to.</param>
-        /// <remarks>
-        /// This method uses the implementations that require renderPoints, since it does a slightly more
-        /// complicated calculation of renderPoints.
-        /// </remarks>
+        /// <param name="offsetParent">Specifies the primitive that gives the second end of the line.</param>
         public override void RenderAnnotation(SceneGraph scene, Point renderPoint, Primitive offsetParent)
         {
-            Point offsetPoint;
-
-
             // Only the offset primitive needs resolving; the render point is already in scene
             // coordinates.
-            offsetPoint = Annotation.GetRenderPointFromParent(offsetParent);
-
-            RenderAnnotation(scene, renderPoint, offsetPoint);
-        }
-
-        /// <summary>
-        /// Used to render this Annotation to a Scene.
+            RenderAnnotation(scene, renderPoint, Annotation.GetRenderPointFromParent(offsetParent));
+        }
+
+        /// <summary>
+        /// Renders a line between two points.
         /// </summary>
         /// <param name="scene">The SceneGraph to render into.</param>
         /// <param name="renderPoint">Specifies what the Annotation should be rendered relative to.</param>
-        /// <param name="offsetPoint">Specifies a point that should be used to determine offset. If the
-        /// shape is a line, this specifies the coordinates of the second point if the line.</param>
+        /// <param name="offsetPoint">Specifies the coordinates of the second end of the line.</param>
         public override void RenderAnnotation(SceneGraph scene, Point renderPoint, Point offsetPoint)
         {
-            Line line;
-
-
-            line = new Line();
+            Line line = new Line();
+            Color color = this.Color;
 
             // The Line holds this annotation's Style object, not a copy.
             line.lineStyle = this.Style;
             line.p1 = renderPoint;
             line.p2 = offsetPoint;
-            line.PE.Stroke = this.Color;
-            line.PE.StrokeOpacity = this.Color.A;
+            line.PE.Stroke = color;
+            line.PE.StrokeOpacity = color.A;
             // The fill is also set to the line color, so the line paints in one color.
-            line.PE.Fill = this.Color;
-            line.PE.FillOpacity = this.Color.A;
+            line.PE.Fill = color;
+            line.PE.FillOpacity = color.A;
             // Thickness is passed unchecked as the stroke width.
             line.PE.StrokeWidth = this.Thickness;
 
-
             scene.Add(line);
-
-
         }
 
         /// <summary>
